A chart rule can only check the chart's type and its data. An entry for anything else is silently ignored, so a document whose chart lacks the required title or legend still passes. Let chart rules also carry T (chart title), X and Y (category and value axis titles), and G (legend: 0 for none, 1 for any, or TOP, BOTTOM, LEFT, RIGHT, CORNER). A mismatch should give the rule's ErrorInfo, and an unknown G value should give a message naming it. Empty values check nothing, and rules without these entries must behave as they do today.

InsertChart reads its optional settings from AdditionalAttributes. It takes the trimmed, uppercased text before the first equals sign as the option name and the trimmed text after it as the value. The switch on that name knows only L and R, both of which feed the data comparison. Any other name falls through without a word, and the comment above the parsing says so outright. The chart's title, axis titles and legend therefore cannot be part of a rule at all.

The silence makes this worse than a plain missing feature. Someone who writes T=Sales 2020 gets no hint that the entry does nothing. The name becomes T, the value becomes Sales 2020, no case matches, and the loop moves on. A chart with a different title, or with none, is then judged only on whatever else the rule asks for. A check that looks configured but never runs is misleading in a tool whose whole job is to find mismatches.

I keep the existing entry format and add four names: T for the chart title, X and Y for the axis titles, and G for the legend. More positional attributes would be the other route, but these settings are independent and mostly absent, so positions would force empty placeholders on every rule. Named entries already suit optional checks, and the parsing needs only four more cases. The existing normalisation comes for free, so a lower-case name or spaces around the equals sign work as they do for L.

An empty value has to mean that the option is off. That is how L and R behave, since the data section is entered only when one of their values has a length above zero. Each new value starts as an empty string, and each comparison begins by letting an empty value pass. A rule with none of the new names therefore goes through the new checks without touching a single chart property, which is what keeps existing rules giving the results they give now.

For the titles I compare the whole trimmed text exactly, case included. L and R accept a substring because they search through joined cell values, but a title is one short piece of text that the rule's author knows in full. A substring test would let T=Sales pass on a chart titled Sales by Region, which defeats the check. A title broken over several lines will not equal a one-line value, and I think that is right, because the displayed title really is different.

A chart need not have a title, and asking for the title object of a chart without one is likely to throw. The header says an exception comes back as its own message, so the user would read an interop error where the rule's ErrorInfo belongs. I therefore look at HasTitle first and treat a missing title as an ordinary mismatch. The axis titles and the positioned legend need the same guard, each with its own Has property.

Axes need one more step. A pie chart has no category or value axis, and an axis can also be deleted from a chart that normally shows one. Fetching such an axis probably throws, so I ask HasAxis before fetching it, and a missing axis counts as a failed title check. HasAxis is an indexed property, and I convert its result to a bool explicitly, which avoids depending on how loosely the interop assembly types it.

X and Y need a precise meaning, because in a horizontal bar chart the category axis runs vertically. I bind X to the category axis and Y to the value axis, both in the primary group, and the method's summary says so. Binding to screen direction would need a table of chart types and would be harder to explain. Secondary axes stay out of scope; they are rare enough that a rule for them can wait until somebody needs it.

The legend calls for more than text. TableAutoFormat treats 0 and 1 as codes, and I follow that spirit: 0 demands that there is no legend and 1 accepts one anywhere. The five words TOP, BOTTOM, LEFT, RIGHT and CORNER map to the matching XlLegendPosition members. I uppercase the value before comparing, so bottom and BOTTOM mean the same thing. A legend dragged by hand may well report a custom position, in which case it satisfies 1 but none of the five words.

A value outside that set must not be skipped, or I would recreate the silence I am removing. It should not give ErrorInfo either, because the document is not at fault. I throw an ArgumentException whose text names the bad value, and the method's existing handling turns that into the returned message. So G=middle yields 图例位置无效：middle. The check sits in the legend comparison, so it is reached only for the selected chart and only after its type and titles have passed.

As for order, the new comparisons go after the type check and before the data section. That section activates the chart's data workbook, which is far more expensive than reading a title, so a wrong title should end the check before Excel gets involved. The type check stays first, so a rule with a wrong type still stops where it does today. All of these mismatches return the same ErrorInfo, so the order shows only in cost and in which problem wins when one of them is a message.

Take a rule with G = bottom and a chart of the right type whose legend sits on the right. Under the present lines the name becomes G, nothing matches, and the legend has no influence on the result. Under the new ones the value bottom is uppercased, maps to xlLegendPositionBottom, differs from the chart's position, and ErrorInfo comes back. With T=Sales 2020 and a chart titled Sales 2020, the title comparison passes and the check carries on to the legend and the data.

The signature of InsertChart does not change, so the grading code that calls it with the document and the Appointer needs no attention. What does change is the effect of any stored rule that already carries a T, X, Y or G entry, since such an entry now takes effect. That is the point of the work, but existing rule sets probably deserve a look before this goes out. The comment about ignored names and the file header both become untrue and need rewording, the header also because the new helpers are not rule checks themselves.

Tests should pin each option both ways: a matching title, a different one, and no title at all, then the same for each axis, including a pie chart with X set, which must give ErrorInfo and not an interop message. For the legend they should cover 0 and 1 with and without a legend, a position in mixed case, and an unknown word. One further case matters as much as these: a rule with only L and R, and one with T left empty, must both give exactly what they give today.

@@ -1,8 +1,8 @@
 /*
  * Checks features of an open Word document against rule parameters carried by an Appointer: a
- * chart's type and data, a table's style, mail-merge fields and their merged output, and drop
- * caps. Each static method reads its settings by position from Attributes, and the chart and
- * mail-merge checks also read "key=value" entries from AdditionalAttributes. Each method returns
+ * chart's type, titles, legend and data, a table's style, mail-merge fields and their merged
+ * output, and drop caps. Each public method reads its settings by position from Attributes, and
+ * the chart and mail-merge checks also read "key=value" entries from AdditionalAttributes. It returns
  * an empty string when the document matches, the Appointer's ErrorInfo at the first mismatch, or
  * an exception's message when Word, Excel or parsing throws. MailMerge also uses a caller-owned
  * dictionary, so a result document opened in one call is reused by later calls.
@@ -25,6 +25,8 @@
     {
         /// <summary>
         /// 插入图表视图
+        /// AdditionalAttributes可选项：L 列数据，R 行数据，T 图表标题，X 分类轴标题，Y 数值轴标题，
+        /// G 图例（0 无图例，1 有图例，或 TOP、BOTTOM、LEFT、RIGHT、CORNER 指定位置）
         /// </summary>
         /// <param name="WordDoc"></param>
         /// <param name="vApt"></param>
@@ -50,12 +52,17 @@
                 }
                 string vLFValue = "";
                 string vRFValue = "";
+                string vTitle = "";
+                string vXTitle = "";
+                string vYTitle = "";
+                string vLegend = "";
                 string vOType = "", vOValue = "";
                 for (int i = 0; i < vApt.AdditionalAttributes.Count; i++)
                 {
                     // The option name is the trimmed, uppercased text before the first "=", so " l
-                    // = Sales" selects L with the value "Sales"; names other than L and R are
-                    // ignored, and a later duplicate overwrites an earlier one.
+                    // = Sales" selects L with the value "Sales"; names other than L, R, T, X, Y
+                    // and G are ignored, and a later duplicate overwrites an earlier one. An empty
+                    // value leaves its check off.
                     vOType = vApt.AdditionalAttributes[i].Substring(0, vApt.AdditionalAttributes[i].IndexOf("=")).Trim().ToUpper();
                     vOValue = vApt.AdditionalAttributes[i].Substring(vApt.AdditionalAttributes[i].IndexOf("=") + 1).Trim();
                     switch (vOType)
@@ -64,6 +71,14 @@
                             vLFValue = vOValue; break;
                         case "R":
                             vRFValue = vOValue; break;
+                        case "T":
+                            vTitle = vOValue; break;
+                        case "X":
+                            vXTitle = vOValue; break;
+                        case "Y":
+                            vYTitle = vOValue; break;
+                        case "G":
+                            vLegend = vOValue; break;
                     }
                 }
                 //提取所有Chart
@@ -98,6 +113,12 @@
                             {
                                 return vApt.ErrorInfo;
                             }
+                        }
+                        // Titles and legend are checked before the data, so a mismatch here is
+                        // reported without opening the chart's data workbook.
+                        if (!CompareChartTitles(vChart, vTitle, vXTitle, vYTitle) || !CompareChartLegend(vChart, vLegend))
+                        {
+                            return vApt.ErrorInfo;
                         }
                         // Reading the chart's data sheet is skipped entirely when neither L nor R
                         // was given, so Excel is only activated when a data check is needed.
@@ -204,6 +225,84 @@
         }
 
         /// <summary>
+        /// 比较图表标题及坐标轴标题
+        /// </summary>
+        /// <param name="vChart"></param>
+        /// <param name="vTitle"></param>
+        /// <param name="vXTitle"></param>
+        /// <param name="vYTitle"></param>
+        /// <returns></returns>
+        private static bool CompareChartTitles(Word.Chart vChart, string vTitle, string vXTitle, string vYTitle)
+        {
+            // HasTitle is tested first, so a chart without a title is a mismatch and not an
+            // exception.
+            if (vTitle.Length > 0 && (!vChart.HasTitle || vChart.ChartTitle.Text.Trim() != vTitle))
+            {
+                return false;
+            }
+            return CompareAxisTitle(vChart, Word.XlAxisType.xlCategory, vXTitle)
+                && CompareAxisTitle(vChart, Word.XlAxisType.xlValue, vYTitle);
+        }
+
+        /// <summary>
+        /// 比较主坐标轴标题
+        /// </summary>
+        /// <param name="vChart"></param>
+        /// <param name="vAxisType"></param>
+        /// <param name="vAxisTitle"></param>
+        /// <returns></returns>
+        private static bool CompareAxisTitle(Word.Chart vChart, Word.XlAxisType vAxisType, string vAxisTitle)
+        {
+            if (vAxisTitle.Length == 0)
+            {
+                return true;
+            }
+            // Some charts, such as pies, have no axes; that counts as a missing title.
+            if (!Convert.ToBoolean(vChart.HasAxis[vAxisType, Word.XlAxisGroup.xlPrimary]))
+            {
+                return false;
+            }
+            Word.Axis vAxis = (Word.Axis)vChart.Axes(vAxisType, Word.XlAxisGroup.xlPrimary);
+            return vAxis.HasTitle && vAxis.AxisTitle.Text.Trim() == vAxisTitle;
+        }
+
+        /// <summary>
+        /// 比较图例
+        /// </summary>
+        /// <param name="vChart"></param>
+        /// <param name="vLegend"></param>
+        /// <returns></returns>
+        private static bool CompareChartLegend(Word.Chart vChart, string vLegend)
+        {
+            if (vLegend.Length == 0)
+            {
+                return true;
+            }
+            Word.XlLegendPosition vPosition;
+            switch (vLegend.ToUpper())
+            {
+                case "0":
+                    return !vChart.HasLegend;
+                case "1":
+                    return vChart.HasLegend;
+                case "TOP":
+                    vPosition = Word.XlLegendPosition.xlLegendPositionTop; break;
+                case "BOTTOM":
+                    vPosition = Word.XlLegendPosition.xlLegendPositionBottom; break;
+                case "LEFT":
+                    vPosition = Word.XlLegendPosition.xlLegendPositionLeft; break;
+                case "RIGHT":
+                    vPosition = Word.XlLegendPosition.xlLegendPositionRight; break;
+                case "CORNER":
+                    vPosition = Word.XlLegendPosition.xlLegendPositionCorner; break;
+                default:
+                    // A mistake in the rule is reported by its own message, not by ErrorInfo.
+                    throw new ArgumentException("图例位置无效：" + vLegend);
+            }
+            return vChart.HasLegend && vChart.Legend.Position == vPosition;
+        }
+
+        /// <summary>
         /// 表格样式批注
         /// </summary>
         /// <param name="WordDoc"></param>
